When indicators are computed for the whole map or for a selection, the first capability that fails ends the run. Those before it keep their new values, those after it are never tried, and the user sees one error with no refresh.

Every capability should get its turn. If only some succeed, the map should refresh, with a message, not an error, saying how many were computed and the first few reasons for failure. If none succeeds, it stays an error. Clearing a selection and creating delta indicators, silent today, should also confirm and refresh.

Both compute actions walk their capabilities in a loop and give each one its own transaction. A flag turns true only when ComputeCapabilityIndicators returns, and EndTransaction receives that flag. That makes each capability an independent unit of work. The loop around it does not honour that independence: there is no catch inside, so the first exception leaves the loop and the whole action.

The result is awkward for the user. The transactions that ended with true before the failure stand, yet the statements that set NextOperation and Message come after the loop and are never reached. The user gets an error, a screen that probably still shows old values, and no hint that part of the map has moved on. Trying again meets the same capability at the same position and stops there again.

Take a map with five rows where the third throws an exception reading "Missing weight". Today rows one and two are computed, row three ends with false, and rows four and five are never attempted. The error carries "Missing weight" and says nothing about the other four. With the new code rows one, two, four and five are computed, a refresh follows, and the message reads "The indicators have been computed for 4 of 5 capabilities. Reasons for the failures: Missing weight (1)".

One alternative is a single transaction around the whole loop, so that a failure undoes everything. That would be consistent, but one badly maintained capability would then block the entire map, and the per-row transactions already show that the opposite is intended. Letting every capability have its turn follows the design that is there.

The two loops are the same apart from where the reference comes from, so I move the transaction handling into one method, ComputeCapability, that both actions call. The loops themselves stay in the actions, because one reads rows[loopIndex].Reference and the other refs[loopIndex2]. Keeping those indexers spares me from copying references into an untyped list and casting them back.

The place of the catch matters. EndTransaction sits in a finally, and ending with true can itself fail. The catch therefore encloses the finally as well, and a capability is counted as computed only after its transaction has ended. A failure while saving then counts as a failure instead of slipping out of the loop or being reported as a success.

StartTransaction stays outside that catch. If a transaction cannot even be started, the following capabilities will hardly fare better, and collecting the same complaint for each of them helps nobody. Such an exception still ends the action as it does now. The price is that the outcome gathered so far is not reported in that case, which I accept for a fault of that kind.

How a mixed result is shown needs a decision. Setting the error state would be the obvious signal, but an error probably gets in the way of the refresh, and the refresh is what the user needs once some values have changed. So a mixed result goes through Message together with ButtonOperation.Refresh. The wording gives both numbers, so it cannot be mistaken for full success.

When nothing at all is computed, there is nothing to reload and the error state is right. If all failures share one message, I pass on the first exception itself, so a selection of one failing capability gives the same error as today. If the messages differ, a single exception would hide the others, so an AlfaSolutionException carries the summary, which then starts with 0 of however many were tried.

On a large map the reasons could swamp the message. Failures with the same text are therefore grouped and counted, in the order in which they first come up, and at most three distinct reasons are written out, with "; ..." after them if there are more. Twenty capabilities failing alike give one reason followed by (20). The reasons are separated by semicolons and not line breaks, because I do not want to rely on how the message is rendered. I do not name the failing capabilities: that needs a display name for a reference, and fetching one for a capability that has just failed invites a second failure.

Clearing and delta creation have the opposite problem: they succeed without a word, and the comment there says outright that they set no follow-up operation or message. Both change what the map shows, so both now confirm and refresh through the same small ConfirmAction method. For clearing, the selection is still handed to evMngr.ClearIndicators even when it is empty, exactly as now, but the confirmation appears only when something was selected. CreateDeltaIndicators is called without using any result, so its message can only say that the action went through, not how many indicators came of it.

Some behaviour has to hold still. A run without failures sets the same refresh and the same text, "The indicators have been computed.", as before. An empty map still ends that way too: the loop does nothing, the failure count is zero, and the usual confirmation follows. The early return above the selection loop keeps its place.

Two things outside this logic still have to be checked. EndTransaction(false) has to leave the context usable for the next StartTransaction, which is probably so given one transaction per row, but until now nothing ever went on after a rollback. And evMngr should not carry half-finished state from a failed capability into the next one. The new texts also go through SolTr.Translate, so translations will be wanted, and the one with {0} and {1} must keep both placeholders.

Tests should pin down the mixed case first: a failure in the middle, with the later capabilities still computed, the refresh set, the numbers right and the error state untouched. Next come a single failing capability that yields its own exception, several failing with different messages that yield the summary, and a fourth distinct reason that turns into the trailing dots. An exception from EndTransaction(true) should count as a failure. For clearing, one test with a selection and one without settle when the confirmation appears.

@@ -2,12 +2,14 @@
  * Extends CAPM_MapEvaluation to consolidate capability evaluations. It reads its settings from the
  * context and the evaluation type from the base object. It allows the consolidation edits only to
  * users whose groups include the evaluation owner, and it adds actions that compute, clear or
- * create delta indicators through the inherited evMngr. Buttons are disabled while no map or
- * evaluation type is set, and each handler reports exceptions through the presentation object's
- * error state.
+ * create delta indicators through the inherited evMngr. A capability that fails to compute does
+ * not stop the others; the user is told how many were computed and why the rest were not. Buttons
+ * are disabled while no map or evaluation type is set, and each handler reports exceptions that
+ * end it through the presentation object's error state.
  */
 using System;
 using System.Collections;
+using System.Text;
 using QuanoLix;
 using AlfaCore;
 using ObdaLix;
@@ -18,6 +20,9 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class CAPM_MapConsolidation : CAPM_MapEvaluation
 	{
+		// Distinct failure reasons written out after a compute action; further ones are cut off.
+		private const int MaxReportedReasons = 3;
+
 		public CAPM_MapConsolidation()
 		{
 		}
@@ -113,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the consolidation actions. Each of them confirms its result with a message and a
+		/// refresh; all other actions are left to the base.
+		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public override void OnExecuteAction(AlfaPresentationObject anObject, PrideRen.AlfaActionInfo anInfo)
 		{
@@ -126,26 +135,13 @@
 					{
 						return;
 					}
-					// Each row is computed in its own transaction; flag turns true only when the
-					// computation returns, so a failing row ends with false and its exception
-					// stops the loop, while earlier rows have already ended with true.
+					ComputeOutcome outcome = new ComputeOutcome();
 					AlfaDataSetRowArray rows = GetAllDataSetRows(((PageableDataSetBasedPO)(AlfaPresentationDataSet)anObject).DataSet);
 					for (int loopIndex = 0; loopIndex < rows.Count; loopIndex++)
 					{
-						Cntx.StartTransaction();
-						bool flag = false;
-						try
-						{
-							evMngr.ComputeCapabilityIndicators(rows[loopIndex].Reference);
-							flag = true;
-						}
-						finally
-						{
-							Cntx.EndTransaction(flag);
-						}
-					}
-					anInfo.NextOperation = ButtonOperation.Refresh;
-					anInfo.Message = SolTr.Translate("The indicators have been computed.");
+						ComputeCapability(rows[loopIndex].Reference, outcome);
+					}
+					ReportOutcome(anObject, anInfo, outcome);
 					break;
 				}
 				case "ComputeSelectedIndicators":
@@ -160,39 +156,37 @@
 					{
 						return;
 					}
+					ComputeOutcome outcome = new ComputeOutcome();
 					for (int loopIndex2 = 0; loopIndex2 < ((ArrayList)refs).Count; loopIndex2++)
 					{
-						Cntx.StartTransaction();
-						bool flag2 = false;
-						try
-						{
-							evMngr.ComputeCapabilityIndicators(refs[loopIndex2]);
-							flag2 = true;
-						}
-						finally
-						{
-							Cntx.EndTransaction(flag2);
-						}
-					}
-					anInfo.NextOperation = ButtonOperation.Refresh;
-					anInfo.Message = SolTr.Translate("The indicators have been computed.");
+						ComputeCapability(refs[loopIndex2], outcome);
+					}
+					ReportOutcome(anObject, anInfo, outcome);
 					break;
 				}
 				case "ClearIndicators":
-					// Clearing and delta creation set no follow-up operation or message, unlike
-					// the two compute actions.
+				{
 					if (evMngr == null)
 					{
 						return;
 					}
-					evMngr.ClearIndicators(anObject.GetSelection());
-					break;
+					AlfaRefArray clearRefs = anObject.GetSelection();
+					int clearCount = ((ArrayList)clearRefs).Count;
+					evMngr.ClearIndicators(clearRefs);
+					// With an empty selection there is nothing to confirm.
+					if (clearCount > 0)
+					{
+						ConfirmAction(anInfo, SolTr.Translate("The indicators have been cleared."));
+					}
+					break;
+				}
 				case "CreateDeltaIndicators":
 					if (evMngr == null)
 					{
 						return;
 					}
 					evMngr.CreateDeltaIndicators();
+					ConfirmAction(anInfo, SolTr.Translate("The delta indicators have been created."));
 					break;
 				default:
 					base.OnExecuteAction(anObject, anInfo);
@@ -204,6 +198,82 @@
 				Exception ex2 = ex;
 				anObject.ErrorState.Set(ex2, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Computes one capability in its own transaction. A failure is noted in the outcome and not
+		/// thrown, so the caller can go on with the next capability.
+		/// </summary>
+		private void ComputeCapability(AlfaReference capabilityRef, ComputeOutcome outcome)
+		{
+			// Outside the try: if no transaction can be started, the whole action ends.
+			Cntx.StartTransaction();
+			try
+			{
+				bool flag = false;
+				try
+				{
+					evMngr.ComputeCapabilityIndicators(capabilityRef);
+					flag = true;
+				}
+				finally
+				{
+					Cntx.EndTransaction(flag);
+				}
+				// Counted only here, so a failure while ending the transaction is no success.
+				outcome.Computed++;
+			}
+			catch (Exception ex)
+			{
+				outcome.AddFailure(ex);
+			}
+		}
+
+		private void ReportOutcome(AlfaPresentationObject anObject, PrideRen.AlfaActionInfo anInfo, ComputeOutcome outcome)
+		{
+			if (outcome.Failed == 0)
+			{
+				ConfirmAction(anInfo, SolTr.Translate("The indicators have been computed."));
+			}
+			else if (outcome.Computed > 0)
+			{
+				// Some values have changed, so the map is refreshed and no error is set.
+				ConfirmAction(anInfo, DescribeOutcome(outcome));
+			}
+			else if (outcome.Reasons.Count == 1)
+			{
+				anObject.ErrorState.Set(outcome.FirstFailure, AppError.Error);
+			}
+			else
+			{
+				anObject.ErrorState.Set(new AlfaSolutionException(DescribeOutcome(outcome)), AppError.Error);
+			}
+		}
+
+		private string DescribeOutcome(ComputeOutcome outcome)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Format(SolTr.Translate("The indicators have been computed for {0} of {1} capabilities."), outcome.Computed, outcome.Computed + outcome.Failed));
+			text.Append(" ");
+			text.Append(SolTr.Translate("Reasons for the failures:"));
+			int shown = Math.Min(outcome.Reasons.Count, MaxReportedReasons);
+			for (int loopIndex = 0; loopIndex < shown; loopIndex++)
+			{
+				string reason = (string)outcome.Reasons[loopIndex];
+				text.Append(loopIndex == 0 ? " " : "; ");
+				text.Append(reason + " (" + outcome.ReasonCounts[reason] + ")");
+			}
+			if (outcome.Reasons.Count > shown)
+			{
+				text.Append("; ...");
+			}
+			return text.ToString();
+		}
+
+		private void ConfirmAction(PrideRen.AlfaActionInfo anInfo, string message)
+		{
+			anInfo.NextOperation = ButtonOperation.Refresh;
+			anInfo.Message = message;
 		}
 
 		/// <summary>
@@ -225,5 +295,33 @@
 				anObject.EnableAllButtons(false);
 			}
 		}
+
+		/// <summary>
+		/// Collects what became of the capabilities in one compute action.
+		/// </summary>
+		private class ComputeOutcome
+		{
+			public int Computed = 0;
+			public int Failed = 0;
+			public Exception FirstFailure = null;
+			// Distinct failure messages in the order they first came up, and how often each did.
+			public readonly ArrayList Reasons = new ArrayList();
+			public readonly Hashtable ReasonCounts = new Hashtable();
+
+			public void AddFailure(Exception ex)
+			{
+				if (Failed == 0)
+				{
+					FirstFailure = ex;
+				}
+				Failed++;
+				if (!ReasonCounts.Contains(ex.Message))
+				{
+					Reasons.Add(ex.Message);
+					ReasonCounts[ex.Message] = 0;
+				}
+				ReasonCounts[ex.Message] = (int)ReasonCounts[ex.Message] + 1;
+			}
+		}
 	}
 }
